The fill screen has two ways to change an area: switching a kind on or off, and setting how much coal to keep. Each carries its own full copy of the same steps: refusing when the area is gone or the player may not edit it, then copying the area, sending it and logging the request. A new rule or a reworded message has to be made twice, and the two can drift apart unnoticed. Keep each of these steps in one place. Messages, their order, what is sent and the log line must stay exactly as they are.

Toggle and SetCoal do different jobs but are built on the same frame. Both start by resolving the area through Chosen, say "Этой зоны на сервере уже нет" and return if there is none, then ask ZoneBook.MayEdit and say "Зону настраивает её хозяин или админ" if the player is refused. Both end by copying the area, altering one field, handing the copy to ZoneWire.Put and logging the request. Only the altered field, and in SetCoal the handling of the typed text in between, really belongs to each method.

The cause is simply that the frame has no home of its own. Nothing is wrong for the player today, because the two copies agree word for word. The risk lies in the next change: a further condition on who may edit, or an extra detail in the log line, has to be remembered in both methods. Forgetting one would give a screen whose switches and coal field follow different rules, and nothing in the code would point that out.

I split the frame into two helpers and not one, because SetCoal has work between the halves. It must refuse before it looks at the typed text, and it returns without sending when the value is unchanged. A single wrapper around everything would have to take that parsing in as a callback that can also say "do not send", which is harder to read than what is there now. So Editable answers whether there is an area to change, and Ask sends the change.

Editable returns the area or null, and does the talking itself. That lets each caller keep a plain null check followed by return. A boolean with an out parameter would work too, but Chosen already uses null to mean "no area", so the same convention reads more naturally here. Chosen itself has to stay silent: Info calls it as well, and text that is merely being drawn should not raise a notice.

For the sending half, the obvious signature takes the finished copy. I prefer to have Ask take the area plus a small action that alters the copy, for two reasons. The copying is part of what is duplicated, and with the action it happens in one place, so no caller can alter the original by skipping it. Also, the log line reads its id from the original area while the fill and coal values come from the copy. With both objects at hand in Ask I can keep that exactly, without relying on Copy carrying the id over, which it probably does but which I need not assume.

Take Toggle with an area whose Fill is 0b0101 and kind 0b0100. At present the copy gets Fill 0b0001 through the XOR, goes to ZoneWire.Put, and is then logged, while the code here leaves the original's Fill alone. With the helpers, Editable returns the same area, the action applies the same XOR to the fresh copy, and Ask puts and logs it in the same order. The copy again holds 0b0001, and a second toggle, once the area holds that value, again gives 0b0101.

Take SetCoal with an area whose CoalKeep is 0 and a keep of 40. Now the copy gets CoalKeep 40 and keeps its Fill, and that is what is sent. Afterwards the action assigns 40 to the copy and touches nothing else, so the same object content goes out. If the player may not edit the area, both versions say the owner-or-admin message and return before the typed text is even trimmed, so a bad number in a foreign area still yields only the one refusal.

The order of the two refusals matters and I keep it: the missing area is tested first, since MayEdit needs an area to judge. In Ask, Put still comes before the log line, so if sending throws, nothing is logged, as today. The lambda in SetCoal captures keep, a local that is already assigned by then, and the one in Toggle captures its parameter; each runs at once inside Ask, so there is no question of a stale value. The small allocation per click is of no account.

For callers nothing moves. The plugin wires Toggle to the buttons for each kind and passes SetCoal to the coal input as a method, so both names and signatures have to remain, and they do. The helpers are private. The comment about the change being made on a copy moves to Ask, where it now holds for both changes, and the XOR and CoalKeep comments stay beside the lines they explain.

A test worth having would pin four things for each of the two methods: a missing area gives the first message and sends nothing; a refused player gives the second and sends nothing; an allowed change sends one copy differing only in Fill or only in CoalKeep; and the original area is unchanged afterwards. Replacing the static notice and wire classes in a test probably needs some arrangement, so checking these paths by hand on the screen may be the practical route.

@@ -109,6 +109,23 @@
                 : null;
         }
 
+        // The chosen area, if the player may change it; else none, and the player is told why.
+        static SortZone Editable()
+        {
+            SortZone zone = Chosen();
+            if (zone == null)
+            {
+                Notice.Say("Этой зоны на сервере уже нет");
+                return null;
+            }
+            if (!ZoneBook.MayEdit(zone))
+            {
+                Notice.Say("Зону настраивает её хозяин или админ");
+                return null;
+            }
+            return zone;
+        }
+
         internal static string Info()
         {
             SortZone chosen = Chosen();
@@ -201,6 +218,16 @@
             return filled == null || (filled.Fill & FillKinds.Tames) == 0 ? "" : ZoneTames.Status(filled.Id);
         }
 
+        // The change is made on a copy, so the area itself keeps its old values, and only what
+        // ZoneWire.Put sends carries the change.
+        static void Ask(SortZone zone, Action<SortZone> change)
+        {
+            SortZone copy = zone.Copy();
+            change(copy);
+            ZoneWire.Put(copy);
+            Plugin.Log.LogInfo("Sorting: asked the server for zone " + zone.Id + " to fill " + FillKinds.Say(copy.Fill, copy.CoalKeep) + ".");
+        }
+
         internal static string Caption(int kind)
         {
             SortZone chosen = Chosen();
@@ -210,25 +237,14 @@
 
         internal static void Toggle(int kind)
         {
-            SortZone zone = Chosen();
+            SortZone zone = Editable();
             if (zone == null)
             {
-                Notice.Say("Этой зоны на сервере уже нет");
-                return;
-            }
-            if (!ZoneBook.MayEdit(zone))
-            {
-                Notice.Say("Зону настраивает её хозяин или админ");
-                return;
-            }
-            // The change is made on a copy, so the chosen area keeps its old Fill, and only what
-            // ZoneWire.Put sends carries the change.
-            SortZone copy = zone.Copy();
+                return;
+            }
             // XOR flips only the kind's bit: Fill 0b0101 with kind 0b0100 gives 0b0001, and a
             // second toggle restores 0b0101.
-            copy.Fill ^= kind;
-            ZoneWire.Put(copy);
-            Plugin.Log.LogInfo("Sorting: asked the server for zone " + zone.Id + " to fill " + FillKinds.Say(copy.Fill, copy.CoalKeep) + ".");
+            Ask(zone, copy => copy.Fill ^= kind);
         }
 
         internal static string ChosenCoal()
@@ -239,15 +255,9 @@
 
         internal static void SetCoal(string typed)
         {
-            SortZone zone = Chosen();
+            SortZone zone = Editable();
             if (zone == null)
             {
-                Notice.Say("Этой зоны на сервере уже нет");
-                return;
-            }
-            if (!ZoneBook.MayEdit(zone))
-            {
-                Notice.Say("Зону настраивает её хозяин или админ");
                 return;
             }
             // A null input becomes empty, and trimming lets " 40 " pass as 40.
@@ -268,11 +278,8 @@
                 Notice.Say(keep > 0 ? "Угля и так держим " + keep : "Предела угля и так нет");
                 return;
             }
-            SortZone copy = zone.Copy();
             // Only CoalKeep changes; the copy keeps the area's current Fill bits.
-            copy.CoalKeep = keep;
-            ZoneWire.Put(copy);
-            Plugin.Log.LogInfo("Sorting: asked the server for zone " + zone.Id + " to fill " + FillKinds.Say(copy.Fill, copy.CoalKeep) + ".");
+            Ask(zone, copy => copy.CoalKeep = keep);
         }
     }
 }
